The undo history can say whether there is something to undo or redo, but not whether the document still matches what was last saved. An editor that only hears that a step was recorded, undone or redone must treat every one as a change, so undoing back to the saved state still looks unsaved. Let the host declare the current state saved, ask whether it has since changed, be told when that answer flips, and return to the saved state in one call, with an error if it is unreachable. Queued steps count as changes; clearing the history leaves the answer as it was.

What CommandManager offers its host today is CanUndo, CanRedo, their two change events and Committed. The class summary says Committed is raised after a step is recorded, undone or redone, so it tells a listener that something happened but not where the document now stands. A title bar with an unsaved marker, or a question on closing, needs the second kind of answer.

A host cannot easily build that answer from outside. If it sets a flag on every Committed, then saving, executing one step and undoing it leaves the flag set although the document is exactly what was saved. If it counts steps itself, it has to know about the dropped redo history and about queued steps folded into one. The history already holds those facts, so the saved position belongs here.

I describe the saved state by two numbers: how many recorded steps lead to it, in _savedDepth, and how many queued steps lie on top, in _savedQueued. IsModified compares them with _undoStack.Count and _queue.Count. Both start at zero, so a fresh manager reports an unmodified document. The obvious alternative is to remember the command on top of the undo stack, but nothing stops a caller from pushing the same Command instance twice, and then a reference comparison would match at the wrong depth.

Depth alone has a trap, though. Take two executed steps and a save, which gives _savedDepth 2. One undo brings the count to 1, and a different step then brings it back to 2. The counts are equal again, yet the saved second step went away with the redo history. A bare comparison would call that document clean, which is the worst mistake this feature could make, because the user would close it and lose work.

Push therefore has to look at the saved position before it touches the stacks. In that example the count is 1 while _savedDepth is 2, so the saved state lies in the redo history about to be cleared, and I set _savedDepth to SavedDepthLost, which is -1. No count can equal -1, so IsModified stays true until the next MarkSaved, however often the user undoes or redoes.

The queue matters because its steps may already have changed the document before Push records them. Calling the document unmodified while the queue holds such work would be wrong, so Queue now calls ReportModified after adding. A save in the middle of a gathering is also possible: with an empty history, one queued step and a save, the pair is 0 and 1, and IsModified is false.

When that queue is pushed unchanged, the document does not change at all; the queued step merely becomes a recorded one. Push sees that IsModified is false and moves _savedDepth to 1, so the document stays clean. If a second step is queued after the save and both are pushed, the save falls inside a single undo step. Undo can only go to before both or after both, so the saved state is lost and the document is modified at either depth.

This forces a small change of order in Push. At present _queue.Clear() runs ahead of ChangeHistory, which would destroy the count I need, so it moves into the callback after the saved position is settled. The command variable is already built from the queue by then, and no event is raised in between, so listeners to CanUndoChanged, CanRedoChanged and Committed cannot tell the difference.

Notification needs some care too. Comparing IsModified before and after inside ChangeHistory, as it does for canUndo and canRedo, would miss the usual case: Push(Command) puts the step in the queue first, so the document already counts as modified when ChangeHistory starts. I keep the last announced value in _reportedModified and raise IsModifiedChanged only when the real value departs from it. Push(Command) also adds to _queue directly rather than through Queue, so the event arrives once the step is recorded and CanUndo is already true. In Push it comes before Committed, so a Committed listener can read a settled IsModified.

Clear says that nothing is undone, so the document is the same after it as before. It should follow that IsModified keeps its value: an unmodified document gets _savedDepth 0 for the emptied history, a modified one gets SavedDepthLost. Treating Clear as a save would be convenient for a host that clears after loading a file, but would quietly declare unsaved work safe for one that clears for another reason. The comment now says that a freshly loaded document needs MarkSaved as well.

Once the position is known, going back to it is a natural request, and RevertToSaved does so through Undo and Redo, which keeps the history intact and lets the user change their mind. When steps have been queued since the save, it first pushes them, because only recorded steps can be walked back. For a save at depth 2 followed by one queued step, the count goes to 3 and one Undo returns it to 2. The host should expect a Committed for the push and probably one for each step walked.

Reverting is not always possible, and CanRevertToSaved says so beforehand. It is false when the position is lost, and also when pushing newer queued steps would lose it: either the save itself includes queued steps, or it lies ahead in the redo history. In those cases RevertToSaved throws InvalidOperationException before touching anything, rather than recording the queue and then giving up halfway. I add no separate event for this property; a menu can ask when it opens.

The existing public members keep their names and signatures, and a host that never calls MarkSaved sees the same Committed, CanUndoChanged and CanRedoChanged as before. What it gains is an IsModified measured from the start of the history. If some command fails while RevertToSaved is walking, the exception reaches the caller; the history should then still describe how far it got, provided Undo and Redo move a step across only after running it, which still has to be checked.

Tests should pin down the flips first: execute, save, undo and redo should give modified, clean, modified, clean, with IsModifiedChanged raised exactly four times. Then comes the branch case, where save, undo and a new step leave equal counts but a modified document and CanRevertToSaved false. Two queue cases belong there too, a save followed by a plain Push and a save with another step queued after it. Finally, Clear should be checked from both a clean and a modified state, and RevertToSaved in both directions and with a pending queue.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Undo and redo history. Execute runs a step and records it; ExecuteQueue and Queue gather
     /// steps that Push then records as one. Committed is raised after a step is recorded, undone
-    /// or redone.
+    /// or redone. MarkSaved remembers the present state as the saved one; IsModified tells whether
+    /// the steps done since have led away from it.
     /// </summary>
     public class CommandManager
     {
@@ -14,14 +15,35 @@
         readonly Stack<Command> _redoStack = new Stack<Command>();
         readonly List<Command> _queue = new List<Command>();
 
+        const int SavedDepthLost = -1;
+
+        // The saved state: how many recorded steps lead to it and how many queued ones lie on top.
+        int _savedDepth;
+        int _savedQueued;
+        bool _reportedModified;
+
         public event EventHandler Committed;
         public event EventHandler CanUndoChanged;
         public event EventHandler CanRedoChanged;
+        public event EventHandler IsModifiedChanged;
 
         public bool CanUndo => _undoStack.Count > 0;
         public bool CanRedo => _redoStack.Count > 0;
 
         /// <summary>
+        /// True while the steps done, queued ones included, differ from those at the last
+        /// MarkSaved, or from none at all if nothing has been saved yet.
+        /// </summary>
+        public bool IsModified => _undoStack.Count != _savedDepth || _queue.Count != _savedQueued;
+
+        /// <summary>
+        /// False once the saved state has dropped out of the history, or would do so as soon as
+        /// the queued steps are recorded.
+        /// </summary>
+        public bool CanRevertToSaved => _savedDepth != SavedDepthLost
+            && (_queue.Count == _savedQueued || (_savedQueued == 0 && _savedDepth <= _undoStack.Count));
+
+        /// <summary>
         /// Runs the step and records it, together with any queued steps, as one undo step.
         /// </summary>
         public void Execute(Command command)
@@ -89,6 +111,7 @@
         public void Queue(Command command)
         {
             _queue.Add(command);
+            ReportModified();
         }
 
         /// <summary>
@@ -96,7 +119,8 @@
         /// </summary>
         public void Push(Command command)
         {
-            Queue(command);
+            // Not through Queue, so that IsModifiedChanged waits until the step is recorded.
+            _queue.Add(command);
             Push();
         }
 
@@ -111,9 +135,20 @@
             }
 
             var command = _queue.Count == 1 ? _queue[0] : new MacroCommand(_queue);
-            _queue.Clear();
             ChangeHistory(() =>
             {
+                if (!IsModified)
+                {
+                    // Saved with all these steps queued: recording them changes nothing.
+                    _savedDepth = _undoStack.Count + 1;
+                }
+                else if (_savedQueued > 0 || _savedDepth > _undoStack.Count)
+                {
+                    // Saved halfway through this step, or in the redo history dropped below.
+                    _savedDepth = SavedDepthLost;
+                }
+                _savedQueued = 0;
+                _queue.Clear();
                 _undoStack.Push(command);
                 _redoStack.Clear();
             });
@@ -138,15 +173,53 @@
 
         /// <summary>
         /// Forgets the history and the queue; nothing is undone and Committed is not raised.
+        /// IsModified keeps its value, so a newly loaded document needs MarkSaved as well.
         /// </summary>
         public void Clear()
         {
-            _queue.Clear();
             ChangeHistory(() =>
             {
+                _savedDepth = IsModified ? SavedDepthLost : 0;
+                _savedQueued = 0;
+                _queue.Clear();
                 _undoStack.Clear();
                 _redoStack.Clear();
             });
+        }
+
+        /// <summary>
+        /// Takes the present state, queued steps included, as the saved one.
+        /// </summary>
+        public void MarkSaved()
+        {
+            _savedDepth = _undoStack.Count;
+            _savedQueued = _queue.Count;
+            ReportModified();
+        }
+
+        /// <summary>
+        /// Undoes or redoes recorded steps until the saved state is back. Steps queued since the
+        /// save are recorded first, so that they can be undone, and redone later.
+        /// </summary>
+        public void RevertToSaved()
+        {
+            if (!CanRevertToSaved)
+            {
+                throw new InvalidOperationException("The saved state can no longer be reached.");
+            }
+
+            if (_queue.Count != _savedQueued)
+            {
+                Push();
+            }
+            while (_undoStack.Count > _savedDepth)
+            {
+                Undo();
+            }
+            while (_undoStack.Count < _savedDepth)
+            {
+                Redo();
+            }
         }
 
         void ChangeHistory(Action change)
@@ -162,6 +235,16 @@
             {
                 CanRedoChanged?.Invoke(this, EventArgs.Empty);
             }
+            ReportModified();
+        }
+
+        void ReportModified()
+        {
+            if (_reportedModified != IsModified)
+            {
+                _reportedModified = IsModified;
+                IsModifiedChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
     }
 }
